The sauna game has no end. Stones warm every 0.1 s forever, and every drop that cools a stone adds to the score for as long as the scene runs. There is no way to play a timed round, and no way to start again without reloading. I want an optional round length. While time remains, the remaining seconds should be shown. When it runs out, heating and scoring should stop. A restart should put the stones back to their starting temperatures and zero the score. Scenes that set no round length must behave exactly as they do now.

Today the manager has two running processes. In `Update`, `elapsedTime` accumulates `Time.deltaTime`, and every 0.1 s `HeatStones` adds `HEATING_VAL` to each stone's temperature, clamped at `MAX_TEMP`. The other is `CountScore`, which Kivi calls whenever a drop cools a stone. It adds `(int)(BASESCORE * temp)` and writes the total to `scoreBoard`. Neither process ever stops. Nothing in the manager tracks how long the game has been going, and nothing can put the score or the stones back to where they began. A session only ends when the scene is torn down. The score therefore measures only how long someone kept clicking, which makes it a poor basis for comparing one attempt with another.

The missing piece is a session boundary, and this manager already owns every piece of state such a boundary needs to touch. It holds the stones, runs the heating tick and keeps the score. So the round belongs here, not in Kivi or in a separate component.

I am adding a tuning value, `ROUND_TIME`, in the same upper-case style as `MAX_TEMP` and the other designer-facing numbers. A value of zero or less means endless play. Unity zero-initialises serialized floats, and the program's setup code builds the manager through `AddComponent` without ever assigning a round length. So every existing scene, and every existing test, keeps running an endless session. I considered a separate boolean to switch the timer on. The single number already carries that meaning, though, and a flag would only allow contradictory combinations such as a timer that is enabled with a length of zero.

The remaining time lives in a private `timeLeft`, which `Start` sets from `ROUND_TIME`. In `Update`, a timed round subtracts `Time.deltaTime` first. If that takes `timeLeft` to zero or below, `EndRound` runs and the frame returns before any heating. Otherwise the time display is refreshed and the existing 0.1 s heating logic runs unchanged. At the top of `Update`, a finished round returns at once, so stones stop warming. I deliberately leave the `elapsedTime` reset alone. The way it discards leftover time is a separate matter, and the comment describing it stays accurate.

Take a concrete example. With `ROUND_TIME` at 60, suppose a frame arrives with `deltaTime` 0.02 while `timeLeft` is 0.015. `timeLeft` drops to -0.005. `EndRound` clamps it to 0, sets `roundOver`, and shows 0 on the timer. `HeatStones` does not run for that frame, even if `elapsedTime` had reached the interval. The same 0.02 s frame with `ROUND_TIME` at 0 behaves exactly as today: time accumulates, and heating runs whenever the interval is reached.

Scoring is the other half. `CountScore` now returns immediately while `roundOver` is true. Today a drop on a stone at temperature 0.5 with `BASESCORE` 100 adds 50. After a timed round ends, the same drop adds nothing and leaves the board text as it was. Kivi probably still runs its own cooling and effects on such a drop, since those live on its side. Stones can therefore still be cooled after the round, but it no longer counts. That seems the right split: the manager decides what counts, and the stones keep reacting physically. `SetScore` itself is unchanged, so the score board still shows just the number. That matters because the tests compare `scoreBoard.text` directly against `score.ToString()`.

For the countdown I am adding an optional `timeBoard` text next to `scoreBoard`, rather than folding the seconds into the score text. Putting both into one text would break that exact comparison, and it would also change what the demo's status line prints. `SetTime` writes `Mathf.CeilToInt(timeLeft)`. A player at 59.98 seconds therefore sees 60, and a display of 0 only appears once the round is actually over. `SetTime` does nothing when no text is assigned or when the round is endless. A designer can leave the field empty, and endless scenes never write a meaningless number.

Restarting needs each stone's starting temperature. That value is set in Kivi's own startup, and the manager already reads it once, in `GenerateMaterials`, to derive the initial emission colour. I record it there into a `startTemps` array, in the same order as `kivet`, with a running index next to the existing `foreach`. I prefer this to adding a reset method on Kivi, because it keeps the change inside this class. I also prefer it to re-reading temperatures at restart time, because by then they have already been heated and cooled.

`RestartRound` walks `kivet` by index. It restores each stone's temperature from `startTemps` and calls `AffectStoneColor`, so the glow matches right away instead of waiting for the next heating tick. It then zeroes `score`, `elapsedTime` and the round flag, reloads `timeLeft` from `ROUND_TIME`, and refreshes both boards. Resetting `elapsedTime` means the first heating step of the new round comes a full interval after the restart, not early because of time left over from the previous round. The method works for endless sessions too, where it simply zeroes the score and cools the stones back down. A UI button can therefore call it whatever `ROUND_TIME` is set to.

`roundOver` is a public field, so a UI script can poll it to show an end screen. `EndRound` also logs the final score with the same `Debug.Log` the file already uses. I am not adding an event. Nothing in the program listens for one yet, and plain public fields are what the other scripts already read on this singleton. `RestartRound` expects `Start` to have run, because `startTemps` is filled in `GenerateMaterials`. In practice a restart comes from a button pressed during play, so this holds.

The header comment describes the manager's responsibilities and has to mention the optional round. A change to `ROUND_TIME` made after `Start` will not change the remaining time until the next restart, because `timeLeft` is copied once, although whether the round is timed is checked against `ROUND_TIME` every frame. That differs from the other tuning values, which are read each time they are used.

A test should pin down several things. With `ROUND_TIME` left at zero, heating and scoring behave as before. With a short `ROUND_TIME`, enough updates to pass it set `roundOver`, and after that a stone's temperature no longer rises. `CountScore` after the end leaves `score` and `scoreBoard.text` untouched. `RestartRound` returns every stone to its starting temperature, and the score board to "0". A final case assigns a `timeBoard` and checks the ceiling rounding at a fractional remaining time.

@@ -3,6 +3,9 @@
  * and Kivi and Vetehinen read it through _instance. At startup every stone gets its own Standard
  * material with an emission map. Every 0.1 s each stone warms by HEATING_VAL, capped at MAX_TEMP,
  * and its glow is refreshed. Kivi calls CountScore whenever a drop cools a stone.
+ * If ROUND_TIME is above zero, play is a timed round: the remaining seconds are shown on
+ * timeBoard, and when time runs out heating and scoring stop until RestartRound is called,
+ * which also returns the stones to their starting temperatures. Zero or less means endless play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
     public int sausageIndex;
     public int score;
 
+    // Round length in seconds; zero or less keeps the old endless session.
+    public float ROUND_TIME;
+    public Text timeBoard;
+    public bool roundOver;
+
+    float timeLeft;
+    float[] startTemps;
+
     void Awake()
     {
         // Set in Awake so stones and drops can reach it from their collision handlers.
@@ -39,12 +50,29 @@
 	void Start ()
 	{
         GenerateMaterials();
+        timeLeft = ROUND_TIME;
+        roundOver = false;
         SetScore();
+        SetTime();
     }
 
     float elapsedTime;
     float interval = 0.1f;
 	void Update () {
+        if (roundOver)
+        {
+            return;
+        }
+        if (ROUND_TIME > 0f)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                EndRound();
+                return;
+            }
+            SetTime();
+        }
         elapsedTime += Time.deltaTime;
         // elapsedTime is reset to zero rather than reduced, so leftover time is dropped. With
         // HEATING_VAL 0.01 a stone gains at most about 0.1 per second.
@@ -68,6 +96,9 @@
 
     void GenerateMaterials()
     {
+        // Starting temperatures are kept in kivet order so RestartRound can restore them.
+        startTemps = new float[kivet.Length];
+        int i = 0;
         foreach(GameObject go in kivet)
         {
             // Each stone gets a new material, so the emission colour set by Kivi affects that
@@ -75,6 +106,7 @@
             Material mt = new Material(Shader.Find("Standard"));
             float temp = go.transform.GetComponent<Kivi>().temperature;
             Debug.Log(temp);
+            startTemps[i++] = temp;
             
             mt.mainTexture = kiviTexture;
 
@@ -97,6 +129,11 @@
 
     public void CountScore(float temp)
     {
+        // Drops that land after a timed round has ended no longer count.
+        if (roundOver)
+        {
+            return;
+        }
         // The product is truncated: BASESCORE 100 with temperature 0.257 adds 25. A cooler stone
         // therefore scores less.
         score += (int)(BASESCORE * temp);
@@ -107,5 +144,40 @@
     {
         scoreBoard.text = score.ToString();
     }
+
+    void SetTime()
+    {
+        if (timeBoard == null || ROUND_TIME <= 0f)
+        {
+            return;
+        }
+        // Rounded up, so 0 is shown only once the round is over.
+        timeBoard.text = Mathf.CeilToInt(timeLeft).ToString();
+    }
+
+    void EndRound()
+    {
+        timeLeft = 0f;
+        roundOver = true;
+        SetTime();
+        Debug.Log("Round over, score " + score);
+    }
+
+    // Meant to be called after Start, once the starting temperatures have been recorded.
+    public void RestartRound()
+    {
+        for (int i = 0; i < kivet.Length; i++)
+        {
+            Kivi kivi = kivet[i].GetComponent<Kivi>();
+            kivi.temperature = startTemps[i];
+            kivi.AffectStoneColor();
+        }
+        score = 0;
+        elapsedTime = 0f;
+        timeLeft = ROUND_TIME;
+        roundOver = false;
+        SetScore();
+        SetTime();
+    }
 }
 #endregion
